Cutting text to a width fails on some inputs. A zero or negative chunk size usually ends in an exception from inside the split, a substring length close to the integer maximum throws instead of taking the rest, and a cut can fall in the middle of a character stored as two UTF-16 units, leaving halves that are not legal in XML.

An unusable chunk size should return the text whole, as one element. An oversized length should take what remains. Such characters must stay whole, even if that shifts a cut or yields another piece, and adjoining substrings must neither lose nor repeat them. Ordinary text must be cut as today.

The fixed-width split and GetSubstring both treat a string as a row of independent char values and trust the numbers they are given. For ordinary text and sensible widths that works. The trouble is at the edges: a chunk size that cannot be a width, a length so large that adding it to the start overflows, and a cut position between the two halves of a surrogate pair.

I take the chunk size first. The present split asks only whether str.Length is greater than chunkSize, and a zero or negative size passes that test for any non-empty string. It then divides the length by the size. With "abcdefg" and -2 the ceiling of -3.5 is -3, and Enumerable.Range throws ArgumentOutOfRangeException for a negative count. With 0 the division is done in double, so it gives infinity, and casting that to int has no defined result; typically it comes out negative and fails in the same place. Either way the message speaks of a count that the mapping author never wrote.

There are three candidate answers for such a size: throw a clearer exception, return an empty array, or return the text uncut. Throwing stops a whole document over one number in a mapping. An empty array silently drops real data, which is worse, because the resulting XML can look complete. Returning the text as a single element keeps the data, and if a schema limits the field, validation shows the overlong value. It also matches what the method already does when no cut is needed, so I fold the two conditions into one early return.

That early return has one small side effect. An empty string with a negative size today passes the length test, computes a count of zero and yields an empty array; it now yields one empty element, the same as an empty string with a positive size. I think that is the more regular result, and the null case above it still gives an empty array.

The second matter is arithmetic in GetSubstring. The guard above checks that start lies inside the string and that length is positive, but then start + length is computed as a plain int. For "ABCDE" with start 3 and length int.MaxValue the sum wraps, in the default unchecked arithmetic, to -2147483646. That is less than 5, so the code takes the branch meant for slices that fit and calls Substring with the huge length, which throws. A mapping author who wants everything from position 3 onwards could well write such a number. Comparing length with src.Length - start avoids the sum unless it is known to fit, and the same call then gives "DE".

The third matter is the one that touches XML most directly. Characters outside the basic plane, such as rare ideographs in names and addresses or emoji in free text, occupy two char values. Cutting between them leaves a high half at the end of one piece and a low half at the start of the next. Neither half alone is a legal XML character, so a checking writer rejects the value and a plain UTF-8 encoder replaces the half with a substitution character. The source text is perfectly valid; only our cut spoils it.

Take a string made of "ab", then the emoji U+1F600, then "cd". It has six char values, with the emoji at indexes 2 and 3. With a chunk size of 3 the present code returns two chunks: "ab" followed by the high half D83D, and the low half DE00 followed by "cd". Under the new rule the boundary at 3 moves back to 2, so the first chunk is "ab". The second runs from 2 to 5 and holds the emoji and "c", and the last is "d". That makes three chunks, each within three char values and each valid.

So the chunk count can no longer be calculated in advance by dividing. Once a boundary may move, each chunk has to start where the previous one really ended, and a loop over a start position expresses that better than Enumerable.Range with multiplied indexes. For text without pairs the positions fall exactly as before: "abcdefg" with 3 still gives "abc", "def" and "g", which an existing test already expects. Each chunk still goes through Trim, including the last one.

Moving the boundary backwards could stall the loop when the size is 1 and the next character is a pair, because the end would land on the start. There I take the whole pair. The chunk is then two char values long, but it is one XML character, and the alternative is either an endless loop or a broken half. If that pair is the end of the string nothing is left over, so the final chunk is appended only when start has not reached the length; otherwise a spurious empty element would appear.

GetSubstring needs a rule for its start as well as its end. Mapping authors probably slice a long value into neighbouring fields with calls such as 0, 35 and then 35, 35. If the end moved back and the start moved forward, a character sitting on the border would vanish from both. If both ends move back by the same rule, the first slice leaves the character out and the second picks it up, so nothing is lost and nothing is repeated.

On the six-value string above, start 0 with length 3 returns "ab" plus a lone high half today and "ab" afterwards. Start 3 with length 3 returns a lone low half plus "cd" today; afterwards it returns the emoji plus "cd". That result is four char values for a requested three, one more than asked, but it is three characters as XML counts them. If both ends fall back to the same position, as with start 0 and length 1 on a string that begins with an emoji, there is nothing whole to return and the result is null, in line with the other no-data answers of this method.

The boundary check lives in one small private method used by both cutters, so they cannot drift apart. It has to be private: the example program lists the public static methods of PriledorXmlFunctions by reflection as candidates, and an internal index helper should not turn up there. It uses char.IsSurrogatePair, so a stray half that is already broken in the source is left where it is. I do not try to keep combining marks with their base letters, since each of those is legal XML alone and a full text-element walk would shift cuts in text that is handled acceptably now.

The two overloads that split by separators and then by size hand every piece to the fixed-width split, so they gain both behaviours without a change in their bodies. Their callers still need to know what an unusable size means, so I give them summaries, and I correct the header remark that the pieces are simply cut to a fixed width. The Description attributes stay as they are, because they are runtime text that a mapping tool probably displays.

Tests should pin the emoji string in both methods, including the neighbouring slices joined back together. They should cover sizes 0 and -2 returning the whole text through the direct and the separator overloads, and size 1 over a string that ends with a pair. One more should check "ABCDE" from 3 with int.MaxValue. Plain cases with an exact multiple, such as "abcdef" by 3, belong beside them, because the loop has to end there with two chunks and no empty third.

@@ -3,7 +3,9 @@
  * no data so that the value can be left out. Booleans become "1" or "0" and dates become
  * yyyy-MM-dd through the ToXmlString extensions. The registration-number helpers all cut the
  * number at '/' through GetStringPart. The SplitString overloads chain into one another: separator
- * splits give trimmed pieces, which the chunkSize overload then cuts to a fixed width.
+ * splits give trimmed pieces, which the chunkSize overload then cuts to at most chunkSize chars; a
+ * chunkSize of zero or less leaves them uncut. Neither that overload nor GetSubstring cuts inside
+ * a surrogate pair, because half of a pair is not a legal XML character.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,10 @@
 		}
 		
 		/// <summary>
-		/// Возвращает строку длиной length символов, начиная с индекса start
+		/// Возвращает строку длиной length символов, начиная с индекса start.
+		/// Если length выходит за конец строки, вернет остаток строки.
+		/// Граница, попавшая внутрь суррогатной пары, сдвигается к началу пары, поэтому
+		/// соседние подстроки не теряют и не повторяют символ
 		/// </summary>
 		[Description("Извлечь из строки подстроку длиной length символов, начиная с индекса start")]
 		public static string GetSubstring(string src, int start, int length)
@@ -139,16 +144,35 @@
 				return null;
 			}
 
-			var totalLength = start + length;
-			if (totalLength <= src.Length)
-			{
-				return src.Substring(start, length);
-			}
-			
-			// When start + length runs past the end, the length is cut to what remains: for
-			// "ABCDE", start 3 and length 5, totalLength is 8, so 5 - (8 - 5) = 2 characters give
-			// "DE".
-			return src.Substring(start, length - (totalLength - src.Length));
+			// A length that reaches past the end takes what remains. It is compared with the
+			// remainder instead of being added to start first, because that sum can overflow: for
+			// "ABCDE", start 3 with length 5 or int.MaxValue gives "DE".
+			var end = length < src.Length - start ? start + length : src.Length;
+
+			// Both ends follow the same rule, so a pair lying on the border of two neighbouring
+			// slices goes to the second one. Such a slice can be one char longer than length,
+			// though not longer in XML characters.
+			var begin = AlignToCharacter(src, start);
+			end = AlignToCharacter(src, end);
+
+			// Nothing is left when the slice covered only the first half of a pair.
+			return end > begin ? src.Substring(begin, end - begin) : null;
+		}
+
+		/// <summary>
+		/// Если индекс указывает внутрь суррогатной пары, вернет индекс начала этой пары,
+		/// иначе вернет индекс без изменений
+		/// </summary>
+		private static int AlignToCharacter(string text, int index)
+		{
+			// The two ends of the string are always safe places to cut. An unpaired half that is
+			// already in the source is not a pair and does not move the index.
+			if (index <= 0 || index >= text.Length)
+			{
+				return index;
+			}
+
+			return char.IsSurrogatePair(text[index - 1], text[index]) ? index - 1 : index;
 		}
 
 		/// <summary>
@@ -258,6 +282,11 @@
 			return string.IsNullOrEmpty(src) || separators == null ? new string[0] : src.Split(separators).Select(s => s.Trim()).ToArray();
 		}
 		
+		/// <summary>
+		/// Разбивает строку по разделителю separator, затем каждую часть на строки
+		/// длиной не более chunkSize.
+		/// Если chunkSize меньше или равен 0, части возвращаются целиком
+		/// </summary>
 		[Description("Разбить строку str с разделителем separator на массив строк длиной chunkSize")]
 		public static string[] SplitString(string src, char separator, int chunkSize)
 		{
@@ -273,6 +302,11 @@
 			return strResultArr.ToArray();
 		}
 		
+		/// <summary>
+		/// Разбивает строку по разделителям separators, затем каждую часть на строки
+		/// длиной не более chunkSize.
+		/// Если chunkSize меньше или равен 0, части возвращаются целиком
+		/// </summary>
 		public static string[] SplitString(string src, int chunkSize, params string[] separators)
 		{
 			return SplitString(src, separators)
@@ -291,23 +325,50 @@
 		}
 
 		/// <summary>
-		/// Возвращает массив строк с длиной равной chunkSize
+		/// Возвращает массив строк с длиной не более chunkSize.
+		/// Если chunkSize меньше или равен 0, вернет исходную строку одним элементом.
+		/// Суррогатная пара не разрывается: она целиком переходит в следующую строку,
+		/// а при chunkSize = 1 занимает отдельную строку
 		/// </summary>
 		[Description("Разбить строку на массив строк длиной chunkSize")]
 		public static string[] SplitString(string str, int chunkSize)
 		{
 			if (str == null)
 				return new string[0];
-			// A string no longer than chunkSize comes back whole as one element, untrimmed.
-			if (str.Length > chunkSize)
-			{
-				// The chunk count rounds up and the last chunk takes the remainder: "ABCDEFG" with
-				// chunkSize 3 gives 3 chunks, "ABC", "DEF" and "G". Each chunk is trimmed, so a
-				// chunk can end up shorter than chunkSize.
-				var splitCount = (int)System.Math.Ceiling((double)str.Length / chunkSize);
-				return Enumerable.Range(0, splitCount).Select(i => str.Substring(i * chunkSize, (i * chunkSize + chunkSize > str.Length) ? str.Length - i * chunkSize : chunkSize).Trim()).ToArray();
-			}
-			return new[]{ str };
+			// A string no longer than chunkSize comes back whole as one element, untrimmed. So does
+			// any string when chunkSize is not a usable width: the data is kept, not dropped.
+			if (chunkSize <= 0 || str.Length <= chunkSize)
+			{
+				return new[]{ str };
+			}
+
+			// The last chunk takes the remainder: "ABCDEFG" with chunkSize 3 gives 3 chunks, "ABC",
+			// "DEF" and "G". Each chunk is trimmed, so a chunk can end up shorter than chunkSize.
+			var chunks = new List<string>();
+			var start = 0;
+			while (str.Length - start > chunkSize)
+			{
+				// Every chunk starts where the previous one really ended, since the end moves back
+				// by one when it would fall inside a surrogate pair.
+				var end = AlignToCharacter(str, start + chunkSize);
+				if (end == start)
+				{
+					// Only chunkSize 1 gets here, with a pair at start. The pair is taken whole,
+					// otherwise the loop would not advance.
+					end = start + 2;
+				}
+
+				chunks.Add(str.Substring(start, end - start).Trim());
+				start = end;
+			}
+
+			// Nothing remains when a pair taken whole was the end of the string.
+			if (start < str.Length)
+			{
+				chunks.Add(str.Substring(start).Trim());
+			}
+
+			return chunks.ToArray();
 		}
 		
 		/// <summary>
